The registration dialog reports problems one at a time. Pressing save checks the fields in order and stops at the first failure, so someone with three mistakes has to click save three times to find them all. Nothing is checked while the form is being filled in either. The length-limit messages for the password and company name can also appear in blue, which is the success colour, if that field passed earlier. The form should report every problem at once on save and check each field as the user leaves it. The user name is the exception, because its check needs the database. Errors should always show in red.

Today `button保存_Click` runs `判断用户名`, makes its label visible and returns unless the label reads "√". It then does the same for the password pair, the company, the name, the phone, the QQ number and the address. The checks form a strict chain, so only the first failing field and those before it ever show a label. The doc comment states this directly: a good user name with mismatched passwords reveals three labels and never runs the later checks.

For a user this means a loop of fix, click and discover the next error. Take user name "abc", password "abc", confirmation "abd" and an empty address. Under the present lines the save shows 用户名label "√", 密码label "√" and 确认密码label "两次输入密码不一致", then returns. The address problem stays hidden until the password is fixed and save is pressed again. It is the same with every later field.

I want one save click to run all seven checks and show all the labels. Saving should still happen only when every label reads "√". Focus should move to the first field that failed so the user lands where the work is. With the example above, the new code shows the same three labels plus "请输入地址" next to the address box. The company, name, phone and QQ labels also appear with whatever their checks say, and focus goes to 确认密码textBox.

There is one label to be careful with. `判断密码` writes 确认密码label only when the password itself passes. After a failing password, that label can still hold its text from an earlier run, possibly a stale "√". Showing it next to a rejected password would be misleading. So I make its visibility follow `密码label.Text == "√"`. The combined test still requires both password labels to be "√". If the password fails, the focus choice picks 密码textBox before looking at the confirmation, so a stale confirmation label never decides anything.

For the focus target I use a chain of `else if` tests in the same order the checks run. The first non-"√" label picks its text box. If a box is found I call `Focus()` and return before any database write. In edit mode the user-name box is disabled. Its label can only fail there if the connection fails ("连接不成功"), and then `Focus()` on a disabled box just returns false. That is harmless, and the save is still blocked as before.

Running every check does not add database traffic. The user-name check was always first and always ran, so its two executions of the name query per click (the adapter fill and the reader) stay two per click. The other checks touch only the text boxes. They normalise the text in place, as they already do on each save.

Live checking is the second half of the request. The obvious hook is `Leave`, but `Leave` fires when the user clicks 取消 too, which would flash red labels just as the window is dismissed. `Validating` is better. Setting `button取消.CausesValidation = false` suppresses the focused box's validation when focus moves to the cancel button. The handlers never set `e.Cancel`, so a failing field never traps focus. The user can move freely and the label only reports. `CancelEventHandler` comes from System.ComponentModel, which the file already imports, so no new using is needed. I wire the handlers in the constructor after `InitializeComponent()` rather than inside the designer-style method, and keep that method's layout untouched.

I leave the user name out of live checking on purpose. `判断用户名` ends in `数据库中所有用户名重复判断`, which opens a connection and reads every stored name. Doing that each time the user tabs out of the box would add a connection round trip with its timeout to ordinary navigation. The user-name check therefore stays on save only, and the constructor comment says so.

The password pair needs two handlers, because `判断密码` checks both boxes at once. When the user leaves 密码textBox, the confirmation is usually still empty. Showing "请输入密码" beside it at that moment would be noise. So the password handler shows 密码label, and shows 确认密码label only if the password passed and the confirmation already has text. Leaving 确认密码textBox runs the same check and shows both labels, again with the confirmation label gated on a passing password. If the user later changes the password so it no longer matches, leaving the password box updates the confirmation label too, because `判断密码` re-runs the comparison.

While reading `判断密码` and `判断单位` I found the colour inconsistency. The too-long branches set only the text: "密码超过10个字限制！" and "单位名称超过15个字限制！". They never set `ForeColor`. The labels start red, so the first time looks right. But suppose the password passes once (blue "√") and a later field blocks the save. If the user then types an 11-character password, the next check shows "密码超过10个字限制！" in blue. With live checking this sequence becomes routine, so I set `Color.Red` in both branches, matching every other error branch. `判断用户名` already sets red up front, so it needs nothing.

Other behaviour stays as it is. The order in which the checks run is unchanged. The messages are the same strings. The insert and update paths after validation are untouched. Both exits still set `AppConfig.注册窗口启动标志` and close, and the window still closes after a database attempt whatever its result. The only visible difference in the save path is that a failed validation now shows more labels and moves focus.

Edge cases. If the user closes the window with the title-bar button while a field has focus, WinForms may validate the active control first. Because the handlers never cancel, the close goes through, and the overridden `OnClosing` still resets the flag. In edit mode the prefilled values pass through the same handlers when the user tabs through them, which is fine because they were valid when stored. Clicking save from inside a field triggers that field's `Validating` first and then the full pass, so that one check runs twice. The second run sees already-normalised text and gives the same result.

A test should pin down several cases. First, a form with several bad fields shows every corresponding label after one save, writes nothing, and focuses the first bad box in field order. Second, a failing password hides 确认密码label even if an earlier run left "√" in it. Third, a too-long password or company name shows its message in red after a previous pass turned the label blue. Fourth, leaving the password box with an empty confirmation shows only 密码label. Fifth, pressing cancel from a half-filled field shows no new labels. Finally, a fully valid form still inserts in registration mode and updates in edit mode exactly as before.

I also rewrite the summary comment on `button保存_Click`, because it describes the stop-at-first-failure behaviour. I update the inline note about 确认密码label so it describes the new visibility rule rather than the early return.

@@ -60,40 +60,59 @@
         public 注册FORM()
         {
             InitializeComponent();
+            // Each field except the user name is checked as soon as the user leaves it; the user-name
+            // check reads the database and so runs only on save. Moving to 取消 triggers no check, and
+            // no handler cancels, so a failing field never traps the focus.
+            button取消.CausesValidation = false;
+            密码textBox.Validating += new CancelEventHandler(this.密码textBox_Validating);
+            确认密码textBox.Validating += new CancelEventHandler(this.确认密码textBox_Validating);
+            单位名称textBox.Validating += new CancelEventHandler(this.单位名称textBox_Validating);
+            姓名textBox.Validating += new CancelEventHandler(this.姓名textBox_Validating);
+            手机号码textBox.Validating += new CancelEventHandler(this.手机号码textBox_Validating);
+            QQ号码textBox.Validating += new CancelEventHandler(this.QQ号码textBox_Validating);
+            收货地址textBox.Validating += new CancelEventHandler(this.收货地址textBox_Validating);
         }
        
         /// <summary>
-        /// Checks run one at a time and stop at the first field whose label is not "√", so only the
-        /// failing field and those before it show their labels. For example, a good user name with
-        /// mismatched passwords reveals the first three labels and never runs the company, name,
-        /// phone, QQ or address checks.
+        /// Every check runs on each click and every status label is shown, so all problems appear
+        /// together. For example, a good user name with mismatched passwords and an empty address
+        /// shows "两次输入密码不一致" and "请输入地址" at once. Nothing is saved unless every label is "√",
+        /// and focus then moves to the first field, in check order, that failed.
         /// </summary>
         private void button保存_Click(object sender, EventArgs e)
         {
             判断用户名();
+            判断密码();
+            判断单位();
+            判断姓名();
+            判断手机();
+            判断QQ号码();
+            判断收货地址();
             用户名label.Visible = true;
-            if (用户名label.Text != "√") return;
-            判断密码();
             密码label.Visible = true;
-            确认密码label.Visible = true;
-            // 判断密码 sets 确认密码label only when the password itself passes, so after an empty password
-            // that label may still hold its previous text; the 密码label test is what returns here.
-            if (密码label.Text != "√" || 确认密码label.Text != "√") return;
-            判断单位();
+            // 判断密码 sets 确认密码label only when the password itself passes, so after a failing password
+            // that label may still hold its previous text; it is shown only when the password passes.
+            确认密码label.Visible = 密码label.Text == "√";
             单位名称label.Visible = true;
-            if (单位名称label.Text != "√") return;
-            判断姓名();
             姓名label.Visible = true;
-            if (姓名label.Text != "√") return;
-            判断手机();
             手机号码label.Visible = true;
-            if (手机号码label.Text != "√") return;
-            判断QQ号码();
             QQ号码label.Visible = true;
-            if (QQ号码label.Text != "√") return;
-            判断收货地址();
             收货地址label.Visible = true;
-            if (收货地址label.Text != "√") return;
+            TextBox 首个错误框 = null;
+            if (用户名label.Text != "√") 首个错误框 = 用户名textBox;
+            else if (密码label.Text != "√") 首个错误框 = 密码textBox;
+            else if (确认密码label.Text != "√") 首个错误框 = 确认密码textBox;
+            else if (单位名称label.Text != "√") 首个错误框 = 单位名称textBox;
+            else if (姓名label.Text != "√") 首个错误框 = 姓名textBox;
+            else if (手机号码label.Text != "√") 首个错误框 = 手机号码textBox;
+            else if (QQ号码label.Text != "√") 首个错误框 = QQ号码textBox;
+            else if (收货地址label.Text != "√") 首个错误框 = 收货地址textBox;
+            if (首个错误框 != null)
+            {
+                // Focus on the disabled user-name box in edit mode simply does nothing.
+                首个错误框.Focus();
+                return;
+            }
             string connectionString;
             SqlConnection myConnection;
             String today;
@@ -347,6 +366,7 @@
             if (密码textBox.Text.Length > 10)
             {
                 密码label.Text = "密码超过10个字限制！";
+                密码label.ForeColor = Color.Red;
             }
             else   if (密码textBox.Text == "")
             {
@@ -385,6 +405,7 @@
             if (单位名称textBox.Text.Length > 15)
             {
                 单位名称label.Text = "单位名称超过15个字限制！";
+                单位名称label.ForeColor = Color.Red;
             }
             else
                if (单位名称textBox.Text == "")
@@ -524,6 +545,48 @@
                 收货地址label.ForeColor = Color.Blue;
             }
 
+        }
+
+        /// <summary>
+        /// Leaving the password box shows the confirmation label only when the password passes and
+        /// a confirmation has already been typed, so an untouched confirmation is not flagged early.
+        /// </summary>
+        private void 密码textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断密码();
+            密码label.Visible = true;
+            确认密码label.Visible = 密码label.Text == "√" && 确认密码textBox.Text != "";
+        }
+        private void 确认密码textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断密码();
+            密码label.Visible = true;
+            确认密码label.Visible = 密码label.Text == "√";
+        }
+        private void 单位名称textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断单位();
+            单位名称label.Visible = true;
+        }
+        private void 姓名textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断姓名();
+            姓名label.Visible = true;
+        }
+        private void 手机号码textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断手机();
+            手机号码label.Visible = true;
+        }
+        private void QQ号码textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断QQ号码();
+            QQ号码label.Visible = true;
+        }
+        private void 收货地址textBox_Validating(object sender, CancelEventArgs e)
+        {
+            判断收货地址();
+            收货地址label.Visible = true;
         }
 
         //使用系统的关闭按钮退出程序时的有关设置
